When a reflected bullet's monster dies or is recycled before the particle reaches it, the particle disappears on landing and deals no damage, even if other monsters are still on the field. Several bullets can be sent at the same monster, so a weak one can waste most of a volley. Skill designers should be able to allow, per skill, a limited number of fresh targets for each particle in flight. The switch must not make the particle jump, and skills that do not set the option must behave exactly as they do now.

The weakness sits in the landing check. When a flight ends, the hit only counts if the target's InstanceId still equals the recorded TargetId and its game object is active. The comment above that check says what happens otherwise: the particle just disappears. Each flight gets Target and TargetId once, in ReflectBullet, and I see nothing there that allows for a second choice. A monster lost halfway through therefore costs the player that reflected bullet.

The check itself is right and I want to keep it. Monster objects are probably pooled, so the same object can return as a different monster, and the id comparison stops a particle from hurting a newcomer it was never aimed at. What is missing is a response to the loss while the particle is still travelling. The same two conditions that refuse damage on landing are the ones that say, mid-flight, that the target is gone.

I want this to be an option with a number, not a switch. A public RetargetLimit on the skill gives the count of fresh targets one particle may take, and it starts at 0. Skills already set up in the project carry no value for it, so they should load with 0 and never enter the new path. A count is also a natural brake: if monsters are dying quickly, a particle with a limit of 2 changes course at most twice and then finishes like any particle today.

The place to react is in FixedUpdate, after the MoveStartTime test and before the step's progress is computed. Waiting flights leave the loop body at that test, so a monster that dies during the delay is noticed on the first step in which its particle may move. Testing before the progress update also helps when several particles share a monster: if one of them kills it and that leaves it inactive at once, a later particle in the same pass finds it gone before taking its own step. Reacting on landing instead would be too late, since the particle has been despawned by then.

Changing Target alone is not enough. The particle's position is probably interpolated between InitPos and TargetPos by the eased ratio, which I should confirm against the movement line. If so, swapping the end point at a ratio of 0.6 would throw the particle sideways by 0.6 of the distance between the two monsters in a single step. I could solve for a start point that keeps the present position at the present ratio, but that divides by one minus the ratio and becomes wild close to the end.

Starting a new flight is simpler and has no such corner. InitPos becomes the particle's present position, and a new tween runs from 0 to 1. With EaseInBack the particle draws back slightly before it accelerates again, which matches how it leaves in the first place and reads as a deliberate turn. The price is a longer total flight, and the effect has to stay alive for it; ReflectBullet spawns it with two false flags at the end of the call, which probably rule out automatic removal, but that deserves a look in ParticleUtil.

Both the first flight and a later one should draw their time from MoveDurationRange and use the same easing. I put that in one small helper, CreateFlight, so the two cannot drift apart. ReflectBullet still makes one random draw for the time and passes the same arguments to TweenVar, so an ordinary flight is built as before. MoveDelay is not applied again: MoveStartTime has already passed, and a particle hanging in mid-air would look like a fault.

For the new target I choose at random among the spawned monsters whose objects are active. Taking the nearest one is tempting, but particles that lose the same monster at about the same place would then tend to pick the same replacement and waste hits again. The active filter matters because the spawn list might still hold a monster that has just been switched off. I do not exclude the old object by reference: if it is active under a new InstanceId, it is a legitimate new monster.

If no active monster exists, the current flight simply carries on and the allowance is not spent. The next step tries again, so a monster that spawns before the particle lands can still be chosen. That means one lookup per step for each such particle, only while the option is on and the field is empty, which I accept for flights this short.

Take a flight of 0.5 seconds whose monster is lost at 0.3, with one other active monster on the field. Under the present lines the remaining 0.2 seconds play out, the landing check fails and nobody is hurt. With RetargetLimit at 1, the next step aims at the other monster, starts from where the particle is with a newly drawn time, say 0.4, and lowers the allowance to 0. If that monster is still there on landing, the check passes and it takes the hit.

With RetargetLimit at 0 the same flight gives the old result, because the allowance test comes first and fails before the target is examined. A negative value behaves like 0 for the same reason. The landing condition moves into IsTargetPresent with its two parts in the same order, so the mid-flight test and the damage test always agree on what gone means. The header comment, which speaks of an id recorded when the flight began, needs adjusting, since a later target brings its own id.

A test should pin down four cases: limit 0 with a lost target deals no damage; limit 1 with another active monster damages that one exactly once; limit 1 with both targets lost in turn ends without damage; and a loss on an empty field keeps the allowance for a monster that appears before landing. It should also check that InitPos equals the particle's position at the moment of the switch, since that is what prevents a visible jump.

@@ -4,7 +4,8 @@
  * ProcessSkill, which scans the areas in turn, picks a monster for each bullet and calls
  * ReflectBullet to queue a Tweener and despawn the bullet. FixedUpdate moves each particle toward
  * its monster. It applies Damage on arrival, as long as the monster object still has the
- * InstanceId recorded when the flight began.
+ * InstanceId recorded when it was picked. With RetargetLimit above 0, a particle whose monster is
+ * gone before arrival starts a new flight from where it is toward another random active monster.
  */
 using Holoville.HOTween;
 using System;
@@ -26,6 +27,11 @@
     public float TargetInterval;
     public Vector3 UseEffectPosition;
     public ParticleSystem BulletEffect;
+    /// <summary>
+    /// How many times one particle may pick a new monster when the one it flies at is gone; with 0
+    /// it finishes its flight without dealing damage.
+    /// </summary>
+    public int RetargetLimit = 0;
     private List<Tweener> _tweeners;
 
     #region Properties
@@ -103,6 +109,13 @@
             if (tweener.MoveStartTime > Time.fixedTime)
                 continue;
 
+            // Checked before the tween advances, so a monster killed earlier in this same step is
+            // already noticed here.
+            if (tweener.RetargetsLeft > 0 && !IsTargetPresent(tweener))
+            {
+                Retarget(tweener);
+            }
+
             float _ratio = 0;
             if (tweener.TweenVar.elapsed < tweener.TweenVar.duration)
             {
@@ -123,7 +136,7 @@
 
                 // Damage needs the same InstanceId and an active game object; otherwise the
                 // particle just disappears.
-                if (tweener.Target.InstanceId == tweener.TargetId && tweener.Target.gameObject.activeSelf)
+                if (IsTargetPresent(tweener))
                 {
                     GameMonster _monster = tweener.Target;
                     // No attacker object is passed; CheckSkillImmune lets the monster's skill
@@ -179,22 +192,62 @@
         {
             ParticleSystem _particle = ParticleUtil.Spawn(ParticleCategory.Skill, BulletEffect, bullet.transform, "Mid", false, false);
 
-            // Flight time is drawn from MoveDurationRange for each bullet.
-            float _time = Random.Range(MoveDurationRange.x, MoveDurationRange.y);
             _tweeners.Add(new Tweener()
             {
                 Effect = _particle,
-                TweenVar = new TweenVar(0, 1, _time, EaseType.EaseInBack),
+                TweenVar = CreateFlight(),
                 InitPos = _particle.transform.position,
                 TargetPos = target.Position,
                 TargetId = target.InstanceId,
                 Target = target,
                 MoveStartTime = Time.fixedTime + MoveDelay,
+                RetargetsLeft = RetargetLimit,
             });
         }
 
         // Runs in both cases, so every bullet found in an area is removed.
         bullet.Despawn(false);
+    }
+
+    /// <summary>
+    /// Creates the 0 to 1 progress of one flight; its time is drawn from MoveDurationRange.
+    /// </summary>
+    private TweenVar CreateFlight()
+    {
+        float _time = Random.Range(MoveDurationRange.x, MoveDurationRange.y);
+        return new TweenVar(0, 1, _time, EaseType.EaseInBack);
+    }
+
+    /// <summary>
+    /// True while the monster object is active and still the same instance that was picked.
+    /// </summary>
+    private bool IsTargetPresent(Tweener tweener)
+    {
+        return tweener.Target.InstanceId == tweener.TargetId && tweener.Target.gameObject.activeSelf;
+    }
+
+    /// <summary>
+    /// Aims the particle at another random active monster and uses up one of its retargets.
+    /// </summary>
+    private void Retarget(Tweener tweener)
+    {
+        GameMonster[] _monsters = Controller.WaveManager.GetSpawnedMonsters()
+                                            .Where(m => m.gameObject.activeSelf)
+                                            .ToArray();
+
+        // With no monster to pick, the current flight goes on and the next step tries again.
+        if (_monsters.Length == 0)
+            return;
+
+        GameMonster _monster = _monsters[Random.Range(0, _monsters.Length)];
+        tweener.Target = _monster;
+        tweener.TargetId = _monster.InstanceId;
+        tweener.TargetPos = _monster.Position;
+
+        // A new flight from the current position keeps the particle from jumping sideways.
+        tweener.InitPos = tweener.Effect.transform.position;
+        tweener.TweenVar = CreateFlight();
+        tweener.RetargetsLeft--;
     }
 
     #endregion
@@ -211,6 +264,8 @@
         public long TargetId;
         public GameMonster Target;
         public float MoveStartTime;
+        // Starts at RetargetLimit and drops by one with each new monster.
+        public int RetargetsLeft;
     }
     #endregion
 }
